The response graph always stretches its time axis from the very first note to the latest one. After the program has run for an hour or more, recent replies are squeezed into a few pixels on the right. One old slow reply can also keep the vertical scale tall, so current round trips look flat. I want to right-click the graph and pick how far back it reaches: the last minute, 5, 15 or 60 minutes, or everything, as today. When a window is picked, the axis and the ms scale should reflect only the notes inside it. The default stays as it is now.

Today OnPaint copies each target's notes and then makes a single pass over every note to find dtFirst, dtLast and cmsMax. Every x position is then computed as the note's offset from dtFirst divided by dSpan, which is the whole seconds between the earliest and latest note, and multiplied by the plot width. Every y position is the round trip divided by cmsMax. As a result, both axes are set by the full history the pinger has kept. The timer repaints every second, so the graph follows new results, but only by squeezing the old ones further.

The cost grows with time. Take a 560 x 300 client area, which gives a 496 px plot. With two hours of notes, one minute takes 496 / 120, roughly 4 px. A burst of timeouts in the last minute is a smear of red squares at the right edge. The vertical scale has the same problem. Suppose one 900 ms reply arrived an hour and a half ago and the current replies run around 40 ms. The label reads 900 ms, and a 40 ms reply sits 40 / 900 × 248, about 11 px, above the bottom. Nothing a user can do in the form changes this.

I want a small, local choice that needs no help from the owner. The form has no menus or controls. It is only a painted surface, so a right-click ContextMenuStrip is the natural place. The entries are all responses, the last minute, 5, 15 and 60 minutes. One entry is ticked at a time, and picking another repaints at once instead of waiting for the next tick. I keep the choice as a private int of minutes, cminWindow, where 0 means all notes. That keeps the default exactly today's behaviour, because the field starts at 0 and the "All responses" entry is ticked on creation. The minute values and the labels live in two parallel static arrays next to aclrLine, and each menu item carries its minutes in Tag. The click handler then needs no lookup beyond a cast.

The menu is created with the components container, the same way as timer1. The existing Dispose already disposes components, so the menu is freed with the form and Dispose needs no change. The comment that says only the timer lives in components has to mention the menu as well. Assigning it to the form's ContextMenuStrip property is enough for the right-click to work anywhere on the client area. No mouse handling is needed.

The central question is where the window ends. I anchor it at the latest note over all targets, not at DateTime.Now. The graph already treats the notes as its only clock, and the labels under the plot are note times. If pinging stops or stalls, a window anchored at the current time would drain to empty within minutes and show "No responses yet." even though there are notes. Anchoring at dtLast keeps the last few minutes of data on screen, which is what someone looking at a stopped run wants.

This means the paint now needs two passes. The first pass copies every target's notes under its lock, as before, and finds only dtLast. The copying still goes through CopyNotes, so the lock is still held only while copying. Once dtLast is known, the cutoff is dtLast minus cminWindow minutes. The second pass replaces each copied array with the notes at or after the cutoff, using Array.FindAll with an anonymous delegate. It then computes dtFirst and cmsMax from what is left. Because cmsMax is found in that second pass, the vertical scale follows only the visible notes. That is what the task asks for, and it fixes the 900 ms case: with a 5-minute window the label drops to the largest visible reply, or to 10 ms if all visible replies are smaller.

Next is where the axis starts. One option is to let dtFirst be the earliest note inside the window. Then, during the first minutes of a run with a 15-minute window, the axis would still stretch whatever data exists across the full width, and the scale would change every second until the window filled. I prefer a fixed scale. When a window is active, dtFirst is set to the cutoff itself, so dSpan is exactly the window and the time under the left edge is the cutoff time. Early in a run, the data occupies the right-hand part of the plot and grows leftward, like a strip chart. The existing code then draws the left label from dtFirst and the right label from dtLast with no change. The span is already at least a full minute, so the Math.Max guard on dSpan is no longer what protects against division by zero here, but it stays correct.

An example with values. The latest note is at 12:00:00, the plot is 496 px wide starting at x 48, and the 5-minute window is picked. The cutoff is 11:55:00, and dSpan is 300 seconds. A note at 11:57:30 lands at x = 48 + 150 / 300 × 496 = 296. A note at 11:40:00 is dropped from the copy before any bound is measured, so it neither moves the axis nor raises cmsMax. Under the present lines, with notes going back to 10:00:00, the same 11:57:30 note would land at 48 + 7050 / 7200 × 496, about 534, and dSpan would be 7200 seconds.

Then the empty and edge cases. If no target has any note, dtLast stays DateTime.MinValue. Subtracting minutes from that would throw, so the window only applies when dtLast has moved off MinValue. Otherwise dtFirst stays at MaxValue and the "No responses yet." branch is taken as it is today. With a window and at least one note, the latest note is always at or after the cutoff, so some note survives and the empty message cannot appear wrongly. Failed notes are filtered the same way as successes. Red marks therefore only appear for failures inside the window, and a failure at the cutoff edge still breaks its line, because the drawing loop resets ptfPrev on failure as before. A target whose notes all fall before the cutoff ends with an empty array. Its legend entry is still drawn and it keeps its colour, because the colour comes from the index into lstTargets and lstNotes keeps one entry per target in the same order.

I write the filter as an anonymous delegate, not a lambda, to stay in the older syntax the file's style suggests. The delegate parameter is given a name other than note, to keep it distinct from the foreach variable in the same block. It captures dtCutoff, which is a local that does not change after it is set.

SetWindow does the work for the click handler. It stores the minutes, re-ticks the menu entries by comparing each Tag with the new value, and calls Invalidate, the same way AddTarget repaints at once. The handler does nothing if the sender is not a menu item, which should never happen but costs one line. The choice lasts for the life of the form. A new graph the owner opens starts again at all responses, and nothing is stored, so no saved setting or owner code is affected. AddTarget, the timer, the closing report and the lock in CopyNotes are untouched. The owner constructs the form with new FormGraph(this), adds targets and disposes it, and all of that keeps working.

The file header and the class summary both say the time axis runs from the earliest to the latest note. That stays true only for the default, so both need a clause about the window. The bounds comment in OnPaint also changes, because the bounds are no longer set in a single loop.

A test should pin down three things. The first is that a fresh graph has cminWindow 0 and paints with dtFirst at the earliest note, as today. The second is that after SetWindow(5), with notes spanning two hours, a note older than the cutoff no longer affects cmsMax: a large early round trip followed by small recent ones should give a scale from the recent ones. The third is that with no notes at all, a window choice does not throw when the form paints. The existing screen tests already reach private fields by reflection, so setting the window that way and forcing a paint into a bitmap is probably the simplest route.

@@ -1,7 +1,8 @@
 /*
  * Plots round-trip times for a list of targets on one shared scale. The time axis runs from the
- * earliest to the latest note over all targets, and the vertical axis from 0 to the largest
- * successful round trip, at least 10 ms. AddTarget appends a target once and repaints, and a timer
+ * earliest to the latest note over all targets, or, once a window is picked on the right-click
+ * menu, over that many minutes up to the latest note, and the vertical axis from 0 to the largest
+ * successful round trip shown, at least 10 ms. AddTarget appends a target once and repaints, and a timer
  * started on load invalidates the form each second. Every paint takes a fresh copy of each
  * target's notes under that target's lock before drawing. Closing and disposing both go through
  * ReportClosing, which calls back to the owner once.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Draws the recent round-trip times of its targets from their ping notes, redrawn every
-    /// second so it follows new results while open. On closing it reports to its owner, which
+    /// second so it follows new results while open. The right-click menu limits the time axis
+    /// to the last 1, 5, 15 or 60 minutes, or shows every note. On closing it reports to its owner, which
     /// disposes it later (FormPingView.NotifyGraphClosing).
     /// </summary>
     public class FormGraph : Form
@@ -26,6 +28,12 @@
         /// Target i is drawn in aclrLine[i % 5], so a sixth target reuses blue.
         /// </summary>
         private static readonly Color[] aclrLine = new Color[] { Color.Blue, Color.DarkGreen, Color.DarkOrange, Color.Purple, Color.Teal };
+        /// <summary>
+        /// The windows offered on the right-click menu, in minutes, with asWindow[i] as the text of
+        /// acminWindow[i]; 0 stands for every note.
+        /// </summary>
+        private static readonly int[] acminWindow = new int[] { 0, 1, 5, 15, 60 };
+        private static readonly string[] asWindow = new string[] { "All responses", "Last minute", "Last 5 minutes", "Last 15 minutes", "Last hour" };
 
         private FormPingView frmOwner;
         /// <summary>
@@ -37,7 +45,13 @@
         /// is disposed, or both.
         /// </summary>
         private bool bReported;
+        /// <summary>
+        /// How far back from the latest note the time axis reaches, in minutes; 0, the default,
+        /// shows every note from the earliest on.
+        /// </summary>
+        private int cminWindow;
         private Timer timer1;
+        private ContextMenuStrip menuWindow;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -48,11 +62,24 @@
         {
             this.frmOwner = frmOwner;
 
-            // The timer is created in components, so Dispose frees it along with the form.
+            // The timer and the window menu are created in components, so Dispose frees them
+            // along with the form.
             components = new System.ComponentModel.Container();
             timer1 = new Timer(components);
             timer1.Interval = 1000;
             timer1.Tick += new EventHandler(timer1_Tick);
+
+            // Each entry carries its minutes in Tag; the entry matching cminWindow starts ticked.
+            menuWindow = new ContextMenuStrip(components);
+            for (int i = 0; i < acminWindow.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(asWindow[i]);
+                item.Tag = acminWindow[i];
+                item.Checked = acminWindow[i] == cminWindow;
+                item.Click += new EventHandler(menuWindow_Click);
+                menuWindow.Items.Add(item);
+            }
+            ContextMenuStrip = menuWindow;
 
             ClientSize = new Size(560, 300);
             MinimumSize = new Size(240, 160);
@@ -115,8 +142,8 @@
             Rectangle rcPlot = new Rectangle(48, 24, Math.Max(10, ClientSize.Width - 64), Math.Max(10, ClientSize.Height - 52));
 
             List<PingNote[]> lstNotes = new List<PingNote[]>();
-            // Both bounds start reversed so the first note sets both; if no target has any note,
-            // they stay reversed and the plot is treated as empty.
+            // Both bounds start reversed; the first pass sets dtLast and the second dtFirst. If no
+            // target has any note, they stay reversed and the plot is treated as empty.
             DateTime dtFirst = DateTime.MaxValue, dtLast = DateTime.MinValue;
             // Starting at 10 keeps the scale at least 10 ms and keeps the divisor used for y
             // non-zero.
@@ -127,11 +154,28 @@
                 lstNotes.Add(anote);
                 foreach (PingNote note in anote)
                 {
+                    if (note.dtEvent > dtLast) dtLast = note.dtEvent;
+                }
+            }
+
+            // With a window chosen, the axis ends at the latest note and starts cminWindow minutes
+            // earlier, whether or not notes reach back that far, so the scale stays fixed while
+            // notes arrive. Older notes are dropped from the copies before dtFirst and cmsMax are
+            // measured, so they neither stretch the axis nor raise the scale.
+            bool bWindow = cminWindow > 0 && dtLast != DateTime.MinValue;
+            DateTime dtCutoff = bWindow ? dtLast.AddMinutes(-cminWindow) : DateTime.MinValue;
+            for (int i = 0; i < lstNotes.Count; i++)
+            {
+                if (bWindow)
+                    lstNotes[i] = Array.FindAll(lstNotes[i], delegate(PingNote noteKept) { return noteKept.dtEvent >= dtCutoff; });
+                foreach (PingNote note in lstNotes[i])
+                {
                     if (note.dtEvent < dtFirst) dtFirst = note.dtEvent;
-                    if (note.dtEvent > dtLast) dtLast = note.dtEvent;
                     if (note.bSuccess && note.cmsRoundTrip > cmsMax) cmsMax = note.cmsRoundTrip;
                 }
             }
+            if (bWindow)
+                dtFirst = dtCutoff;
 
             g.DrawRectangle(Pens.Gray, rcPlot);
             g.DrawString(string.Format("{0} ms", cmsMax), Font, Brushes.Black, 2, rcPlot.Top - 6);
@@ -210,6 +254,30 @@
             Invalidate();
         }
 
+        private void menuWindow_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem itemClicked = sender as ToolStripMenuItem;
+            if (itemClicked == null)
+                return;
+            SetWindow((int)itemClicked.Tag);
+        }
+
+        /// <summary>
+        /// Sets how many minutes the time axis covers (0 for every note), ticks the matching menu
+        /// entry and repaints at once rather than waiting for the next tick.
+        /// </summary>
+        private void SetWindow(int cmin)
+        {
+            cminWindow = cmin;
+            foreach (ToolStripItem item in menuWindow.Items)
+            {
+                ToolStripMenuItem mi = item as ToolStripMenuItem;
+                if (mi != null)
+                    mi.Checked = (int)mi.Tag == cmin;
+            }
+            Invalidate();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // The timer is stopped before the base call, so no later tick invalidates a closed
